A shop goods cell shows the name, the price and a sold-out overlay, but never how much stock is left. An item down to its last unit looks the same as one with plenty, so players only notice when it is gone. We want a per-cell choice, settable on the prefab or from code, to write the remaining stock after the item name: never, only when it is running low, or always. Low stock should stand out in colour, and the low limit should be adjustable. Sold-out items get no number. Stores that choose nothing must look exactly as they do today.

Today the name label gets its whole text in one assignment: the quality colour tag, config.name and a closing [-]. Right after that the price label takes vo.cfg.cost. Neither string contains anything about stock, so the cell tells a player what the goods are and what they cost, but not how many remain. The only stock-related things the header comment lists are the sold-out overlay and the click, which shows just a tip once an item is sold out, and both by their nature speak up when it is too late to act.

The number itself is already in hand. SetData receives the commodity record, and vo.count is the remaining amount, with zero or less probably meaning sold out. It should not be confused with the count on the cfg record, which is probably the size of one bundle. So nothing new has to be fetched or passed in; the cell just has to decide when to write the number and where.

For the place, I see two candidates: a new label in the prefab, or the existing name label. Init finds its children by name and calls GetComponent on the result straight away, so a new required child would break every prefab that has not been updated. The name label already carries inline colour tags, so appending a short coloured number to it works with the prefab as it stands. That settles it for me.

For the choice, a plain on/off flag is too coarse. Some stores will want the number on every cell, while others only want to warn when an item is nearly gone, and a number on everything would be clutter there. Three states cover this: Hide, OnlyLow and Always. I make it a nested enum called EStockShow, with Hide as the default so that a cell nobody configures keeps its present text.

What counts as low depends on the store, so the limit has to be adjustable as well. I start it at 3 and treat the limit itself as low, so a stock of 3 is marked and 4 is not. A limit of zero simply means nothing is ever low: OnlyLow then writes no number, and Always writes it in the plain label colour. That is a reasonable meaning, so I see no reason to reject the value.

Both settings should be available to whoever edits the prefab and to code. I keep them in serialized private fields with public properties on top, StockShow and LowStock. A prefab saved before these fields exist falls back to the initialisers, which means Hide and 3. If the component is added at runtime somewhere instead of sitting on the prefab, the properties still do the job.

The properties raise a question of order. A view may set the option before filling the cell, or flip it later on a cell that is already showing goods. I don't want the second case to need another SetData call, so the setters rebuild the label. For that the cell has to remember two things: the coloured name without any stock suffix, and the stock it was last given. Reading the label text back and trying to strip an old suffix would be fragile.

The first case, setting the option early, needs a guard. Before Init runs, m_Name is still unassigned, and before SetData there is no name to show. A null m_NameText marks both situations, so RefreshName returns without touching the label. Init also sets it to null, so that a cell initialised a second time doesn't rebuild the label from the goods it held earlier. Init leaves the two options alone, because resetting them would wipe what the prefab has chosen.

Take an item whose colour tag is [00ff00], whose name is Iron Sword and whose vo.count is 2. The present line gives [00ff00]Iron Sword[-] whatever the count is. With Hide the new code gives exactly the same string. With OnlyLow or Always it gives [00ff00]Iron Sword[-] [ff5a5a](2)[-], so the name keeps its quality colour and the number appears in a warning red.

With a stock of 10 and the default limit, OnlyLow leaves the label at [00ff00]Iron Sword[-], while Always gives [00ff00]Iron Sword[-] (10). The suffix comes after the tag that closes the quality colour, so the plain number takes the label's own colour and can't be mistaken for part of the name. Bare digits in brackets also avoid a new localised string, which would need an entry in a table outside this class.

At zero or below I write no number in any state. The overlay already tells the player the item is gone, and a red (0) beneath it would only add noise. A refresh after a purchase needs no special handling: UIStore calls SetData with false on the cell it looks up by commodity id, and that goes through the same name code, so the number drops along with the stock, provided the record it passes carries the new count.

The branch for a missing item config deserves a look. It reports an error, and its comment says the cell keeps whatever it showed before. The remembered name and stock are assigned only after that check, so they stay together as the old pair, and a later change of option rebuilds the old name with the old number and never a mixture. I extend the comment there, and the header comment too, since the stock number is now part of what is kept.

For existing callers nothing changes. UIStore and UIStoreView call SetData, Init and Alpha as before; none of those signatures move, and neither caller chooses a stock option. Two things are worth checking on screen: whether long names still fit with a suffix, which depends on the label's overflow setting, and whether some goods use a very large count to mean unlimited, where Always would look silly and OnlyLow would be the better choice. Pooled cells probably keep an option between uses, so a view that sets it on shared cells should set it every time.

A test should pin the label text at the boundaries: counts of 0, 1, 3, 4 and 10 against each of the three states with the limit at 3. It should confirm that Hide always matches the present string, that setting either property before Init does nothing harmful, and that changing one after SetData updates the label at once. Switching to Always and back to Hide must return the exact starting text, which shows that no suffix piles up.

@@ -4,6 +4,10 @@
  * Init must run before SetData, since it looks up the child objects that SetData writes to. A
  * click on an item still in stock opens the store detail view for currentID, and a click on a
  * sold-out item only shows a tip.
+ * StockShow decides whether the stock left is written after the name: never (the default), only
+ * when it is down to LowStock or less, or always. A sold-out item gets no number, since the
+ * overlay already covers that case. Both options can be set on the prefab or from code, before
+ * or after SetData.
  */
 using UnityEngine;
 using NSGameData;
@@ -21,8 +25,35 @@
     GameObject m_SellOut;
     //アイコン
     PartItemIcon m_Goods;
+    //色付きの商品名（在庫数は含まない）。SetData 前は null
+    string m_NameText;
+    //残り在庫数
+    int m_StockCount;
 
     public int currentID;
+
+    /// <summary>
+    /// 在庫数の表示方法
+    /// </summary>
+    public enum EStockShow
+    {
+        //表示しない
+        Hide,
+        //残りわずかの時だけ表示
+        OnlyLow,
+        //常に表示
+        Always,
+    }
+
+    //残りわずかの在庫数につける色タグ
+    const string LOW_STOCK_COLOR = "[ff5a5a]";
+
+    //在庫数の表示方法
+    [SerializeField]
+    EStockShow m_StockShow = EStockShow.Hide;
+    //この数以下なら残りわずかとみなす
+    [SerializeField]
+    int m_LowStock = 3;
 
     public static string GetIconPrefab()
     {
@@ -47,6 +78,9 @@
         m_Cost = transform.Find("Cost").GetComponent<UILabel>();
         m_Name = transform.Find("name").GetComponent<UILabel>();
         m_SellOut = transform.Find("SellOut").gameObject;
+        // Forget the goods of an earlier use; the stock options stay as the prefab or the owner set
+        // them.
+        m_NameText = null;
         InitGoods();
     }
 
@@ -67,7 +101,7 @@
         currentID = vo.id;
         BaseItemCfg config = ItemCfgHelper.instance.GetConfig(vo.cfg.goodsId);
         // On a missing item config the cell keeps whatever it showed before, including its earlier
-        // click handler.
+        // click handler and the stock number written after the name.
         if (config == null)
         {
             GameUtil.ShowError("item配置表错误：没有id为" + vo.cfg.goodsId + ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("925").Text);
@@ -85,7 +119,10 @@
         }
 
         // The quality color tag opens before the name, and the trailing [-] closes it.
-        m_Name.text = string.Format("{0}{1}[-]", BaseQualityInfo.Instance(config.quality).GetColor(), config.name);
+        // It is kept without the stock number, so a change of the stock options can rebuild the label.
+        m_NameText = string.Format("{0}{1}[-]", BaseQualityInfo.Instance(config.quality).GetColor(), config.name);
+        m_StockCount = vo.count;
+        RefreshName();
 
         m_Cost.text = vo.cfg.cost.ToString();
 
@@ -137,6 +174,59 @@
         }
     }
 
+    /// <summary>
+    /// 在庫数の表示方法。変更するとすぐ商品名に反映される
+    /// </summary>
+    public EStockShow StockShow
+    {
+        get { return m_StockShow; }
+        set
+        {
+            m_StockShow = value;
+            RefreshName();
+        }
+    }
+
+    /// <summary>
+    /// 残りわずかとみなす在庫数（この数を含む）
+    /// </summary>
+    public int LowStock
+    {
+        get { return m_LowStock; }
+        set
+        {
+            m_LowStock = value;
+            RefreshName();
+        }
+    }
+
+    private void RefreshName()
+    {
+        // The options may be set before the cell has any goods; SetData writes the label then.
+        if (m_NameText == null)
+        {
+            return;
+        }
+        m_Name.text = m_NameText + GetStockText();
+    }
+
+    private string GetStockText()
+    {
+        if (m_StockShow == EStockShow.Hide || m_StockCount <= 0)
+        {
+            return string.Empty;
+        }
+        if (m_StockCount <= m_LowStock)
+        {
+            return string.Format(" {0}({1})[-]", LOW_STOCK_COLOR, m_StockCount);
+        }
+        if (m_StockShow == EStockShow.Always)
+        {
+            return string.Format(" ({0})", m_StockCount);
+        }
+        return string.Empty;
+    }
+
     public float Alpha
     {
         set
